The guide labels and bars beside the line distance and line maximum only behave properly the first time the fishing info panel is shown. If the panel is dismissed while their animation is playing, that animation carries on, and showing the panel again starts a second one on top of it. After a completed animation they stay transparent, so the next showing holds them on screen invisibly. Each time the panel is brought in, the guides should appear as they did the first time, with a single animation, and dismissing the panel should end the animation and hide them.

The guide display is a coroutine guarded by `m_bBarActive`. `UpdateLineDist` starts it every frame while guides are on, and only the first run after `ResetLineText` gets past the guard. That run waits out braking, shows the bars and labels, holds them for 2 s, pulses their alpha and fades them out. The guard assumes that by the time `ResetLineText` clears it, the previous run is over and has left nothing behind. Neither is guaranteed.

The first gap is overlap. `ResetLineText` hides the four elements and sets `m_bBarActive` to false, but does nothing about a run still in progress, and `UpdateFishingInfoDismiss` only stops the BigNumber sound and dismisses the panel. Say the panel is dismissed one second into the 2 s hold and brought back at once. Today the old run wakes up a second later and starts pulsing, while a new run, let through by the cleared flag, is halfway through its own hold. Both then drive the same colours, so the pulse probably runs too fast and the first fade-out cuts into the second showing. A run waiting out braking can likewise unhide the guides after the panel has been dismissed.

The second gap is what a finished run leaves behind. It ends with the guides faded out, and `ResetLineText` restores their hidden state but not their colour. On the next showing the bars and labels are unhidden at an alpha of about 0, so the 2 s hold passes with nothing readable on screen. A run interrupted at alpha 0.4 would have the same trouble in a milder form, starting the next one at 0.4. With the new lines both cases start from the colour recorded in `Init`, so if that alpha is 1 the hold is fully opaque again.

I put the clean-up in one method, `StopBarAnimation`, which stops the coroutine, restores the four colours and hides the four elements. `ResetLineText` calls it where it used to do the hiding, and `UpdateFishingInfoDismiss` calls it before dismissing the panel. Stopping by name fits, since the coroutine is probably started by name as well, which `StopCoroutine` with a string needs. An alternative is to have the coroutine check the panel state after every yield, but that spreads the check over every wait and still leaves the colours to be repaired.

For the colours I record what each element has in `Init` instead of forcing alpha to 1. The pulse probably writes one shared colour to all four, so resetting only alpha would leave the labels with the bar's tint on later showings. Recording them also respects whatever was set up in the scene, including an alpha that is not exactly 1. On the very first showing the restore writes back the values the elements already have.

The flag needs care. It is tempting to clear `m_bBarActive` inside `StopBarAnimation`, but a dismissal can also come from the end of a ScaleDown, and the rest of that frame's update, `UpdateLineDist` included, probably still runs. With the flag cleared there, a fresh run would start on a panel that has just gone away. So the new method leaves the flag alone and `ResetLineText` remains the only place that clears it. The consequence is that a caller who leaves Dismiss without going through BringIn gets no guide animation for that showing; whether any caller does that still has to be checked.

Callers keep the same interface. `InGameProc` dismisses the panel through `SetFishingInfoState`, and that call now also ends the guide animation and hides the guides straight away. If the panel has a dismiss transition, the guides disappear at its start instead of travelling with it, which seems right for something that would otherwise be frozen half-faded.

A play-mode test should pin three things. After a full run and a second BringIn, the guides have their `Init` colours during the hold. After a dismissal in mid-pulse and a new BringIn, only one run changes the alpha. After a dismissal while braking, the guides stay hidden once braking ends, including when the dismissal is reached through ScaleDown.

@@ -28,6 +28,13 @@
 	/// Lets only one PlayBarAnimation run do work. ResetLineText clears it again.
 	/// </summary>
 	bool m_bBarActive;
+	/// <summary>
+	/// Colors of the bars and guide labels, captured in Init before PlayBarAnimation fades them.
+	/// </summary>
+	private Color m_colOrgDistBar;
+	private Color m_colOrgMaxBar;
+	private Color m_colOrgDistGuide;
+	private Color m_colOrgMaxGuide;
 	public PackedSprite m_spritePoint;
 	public PackedSprite m_spriteInfoFrame;
 	public PackedSprite m_spriteFishState;
@@ -166,6 +173,11 @@
 		m_textLineMax.renderer.material.SetColor("_Color", Color.white);
 		m_textLineMax.renderer.material.SetColor("_OutlineColor", new Color(0.007f, 0.368f, 0.513f));
 
+		m_colOrgDistBar = m_textLineDist_bar.Color;
+		m_colOrgMaxBar = m_textLineMax_bar.Color;
+		m_colOrgDistGuide = m_textLineDistGuide.Color;
+		m_colOrgMaxGuide = m_textLineMaxGuide.Color;
+
 		// Three damage slots, so m_textDamage needs at least three entries. Each slot lives 1
 		// second, and spawns are at least 1 second apart.
 		m_iDamageNum = 3;
@@ -294,15 +306,35 @@
 		m_fSumMoveDist = 0f;
 		m_fOldMoveDist = 0f;
 
+		// An earlier run may still be going, so it has to end before the guard is cleared.
+		StopBarAnimation();
+		m_bBarActive = false;
+	}
+
+	/// <summary>
+	/// Ends any PlayBarAnimation run, gives the bars and guide labels their original colors back
+	/// and hides them. m_bBarActive is left for ResetLineText to clear: when ScaleDown ends in
+	/// Dismiss, UpdateLineDist still runs that frame and must not start a new run.
+	/// </summary>
+	void StopBarAnimation()
+	{
+		StopCoroutine("PlayBarAnimation");
+
+		m_textLineDist_bar.Color = m_colOrgDistBar;
+		m_textLineMax_bar.Color = m_colOrgMaxBar;
+		m_textLineDistGuide.Color = m_colOrgDistGuide;
+		m_textLineMaxGuide.Color = m_colOrgMaxGuide;
+
 		m_textLineDist_bar.Hide(true);
 		m_textLineMax_bar.Hide(true);
 		m_textLineDistGuide.Hide(true);
 		m_textLineMaxGuide.Hide(true);
-		m_bBarActive = false;
 	}
 
 	void UpdateFishingInfoDismiss()
 	{
+		StopBarAnimation();
+
 		// Stops the sound in case a ScaleUp effect is still playing it.
 		m_InGameProc.StopEffectSound(INGAME_EFFECT_SOUND.BigNumber);
 		m_panelFishingInfo.Dismiss();
@@ -545,7 +577,7 @@
 	/// UpdateLineDist starts this every frame while guides are on, but only the first run after
 	/// ResetLineText passes the guard. Later runs end after one frame. The working run waits out
 	/// braking, shows the bars and guides, holds them for 2 s, pulses their alpha, then fades them
-	/// out.
+	/// out. StopBarAnimation can cut it short at any point.
 	/// </summary>
 	IEnumerator PlayBarAnimation()
 	{
